A details view cannot ask for the dynamic standard graph for ordinary measurements; one running from 0 to 50 always gets the fixed standard graph. Let XAML set UseDynamicStandardGraph on the selector, off by default, to swap the two. Ranges reaching from zero or above to below zero keep their zero-position graph.

The selector has no settings of its own, so a view that hosts it takes whatever SelectTemplate decides. That method first fetches the standard graph as a fallback, and the branch for a positive Maximum with a Minimum of zero then fetches the same standard graph again. A view whose values use only a small part of their declared range has no way to ask for the dynamic form instead. A plain boolean property suits this, because a selector is normally declared in XAML and can be configured there with an attribute.

The choice belongs at the fallback, since that template also serves ranges no sign check matches, such as Maximum 0 with Minimum 0. Switching only inside the zero-minimum branch would miss those. Once the fallback carries the choice, that branch has to go, because it would put the fixed graph back. Dropping it is safe with the option off: the fallback is already the same resource, and the remaining check needs a Maximum of zero and a negative Minimum, so it cannot catch such a measurement.

For the dynamic lookup I use TryFindResource rather than FindResource. FindResource throws when the key is missing, which would skip the sign checks and leave a range of -50 to 50 on the standard graph. With TryFindResource, a window that lacks the dynamic template keeps the standard one and carries on to those checks.

With Maximum 50 and Minimum 0, the present lines give StandardGraph; afterwards that stays the result by default, and setting the option gives DynamicStandardGraph. Maximum 50 with Minimum -50 gives ZeroPositionGraph in both settings. Tests should pin these two ranges with the option on and off, the 0 to 0 range with it on, and a window without the dynamic template. An item that is not a Measurement also deserves a case, as it will probably end up with the dynamic fallback when the option is on.

@@ -16,6 +16,10 @@
 
    public class DetailsDisplayTemplateSelector : DataTemplateSelector
    {
+      // Set to true, e.g. in XAML, to show the dynamic standard graph wherever the standard graph
+      // would be chosen. Measurements that get the zero-position graph are not affected.
+      public bool UseDynamicStandardGraph { get; set; }
+
       public override DataTemplate SelectTemplate(object item, DependencyObject container)
       {
          DataTemplate resultdataTemplate = null;
@@ -33,6 +37,13 @@
             // matches, e.g. Maximum 0 with Minimum 0, and when a later step throws, e.g. because
             // item is not a Measurement.
             resultdataTemplate = (DataTemplate)window.FindResource(DisplayTypes.StandardGraph.Name());
+            if (UseDynamicStandardGraph)
+            {
+               // The dynamic graph becomes the fallback instead. TryFindResource does not throw, so
+               // a window without that template keeps the standard graph and the checks below run.
+               resultdataTemplate = (DataTemplate)window.TryFindResource(DisplayTypes.DynamicStandardGraph.Name())
+                  ?? resultdataTemplate;
+            }
 
             var measurement = item as Measurement;
             var diag = Diagnostics.GetDiagnosticsType(measurement);
@@ -48,15 +59,11 @@
             else
             {
                // Maximum 50 with Minimum -50 straddles zero and gets the zero-position graph, as
-               // does Maximum 0 with Minimum -20. Maximum 50 with Minimum 0 gets the standard
-               // graph.
+               // does Maximum 0 with Minimum -20. Maximum 50 with Minimum 0 keeps the fallback
+               // found above.
                if (measurement.Maximum.IsPositive() && measurement.Minimum.IsNegative())
                {
                   resultdataTemplate = (DataTemplate)window.FindResource(DisplayTypes.ZeroPositionGraph.Name());
-               }
-               else if (measurement.Maximum.IsPositive() && measurement.Minimum.Is(0.0f))
-               {
-                  resultdataTemplate = (DataTemplate)window.FindResource(DisplayTypes.StandardGraph.Name());
                }
                else if (measurement.Maximum.Is(0.0f) && measurement.Minimum.IsNegative())
                {
